When the loader is started with a /p argument to open the CAD program in a specific profile, the trusted folder is still written into the default active profile. The profile that actually opens then lacks the trusted location. The loader should update the profile that was requested.

Today the loader reads the default value of the Profiles key, treats it as the active profile and appends the group application path to TRUSTEDPATHS under that profile's Variables key. The command-line arguments are forwarded unchanged to acad.exe. If a user or shortcut passes "/p Wood", the CAD program starts in the Wood profile, but the trusted path was written into whatever profile the Profiles default names. Wood never gets the entry, so loading from that folder triggers trust prompts or is blocked. The loader already has the information it needs in args, but it only looks at args when building the launch arguments.

I want a small helper that scans args for a "/p" switch, compared case-insensitively, and returns the following argument. The profile lookup uses that name only when it is non-empty and a subkey with that name exists under Profiles. Otherwise it keeps using the default value as it does now. I check for existence instead of trusting the argument blindly because /p can also point at an .arg file path. That form has no matching registry subkey, so OpenSubKey returns null and we fall back. Creating a new profile key from the loader is not an option, because the CAD program builds profiles itself. The forwarded arguments stay untouched, so acad.exe still receives the /p switch exactly as before.

There are a few edge cases. A trailing "/p" with no value is skipped because the loop stops one short of the end. An empty string is rejected, since OpenSubKey("") would return the Profiles key itself. If several /p switches are present, the first one wins. Any registry failure still lands in the existing catch, which shows the warning and launches anyway. A test should pin down these cases: "/p Wood" with an existing Wood subkey, "/p Missing", "/p" alone, and "/P Wood" in upper case.

Take args "/p" "Wood" with a Profiles default of "<<Unnamed Profile>>" and an existing Wood subkey. Today TRUSTEDPATHS is changed under "<<Unnamed Profile>>". With the new lines it is changed under Wood. With no arguments, both versions update the default profile.

@@ -69,8 +69,12 @@
                     // otherwise under CurVer, so the trusted path goes to the profile of the
                     // product that is launched.
                     RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Autodesk\\AutoCAD\\" + ACADVer + "\\").OpenSubKey(curVer).OpenSubKey("Profiles");
-                    // The default value of Profiles names the active profile.
+                    // The default value of Profiles names the active profile, unless a /p
+                    // argument asks for another profile that exists under Profiles.
                     string activeProfile = key.GetValue(null).ToString();
+                    string requestedProfile = GetProfileArgument(args);
+                    if (!String.IsNullOrEmpty(requestedProfile) && key.OpenSubKey(requestedProfile) != null)
+                        activeProfile = requestedProfile;
                     RegistryKey pathKey = key.OpenSubKey(activeProfile, true).OpenSubKey("Variables", true);
                     string trustedPaths = pathKey.GetValue("TRUSTEDPATHS").ToString();
                     string path = Registry.LocalMachine.OpenSubKey("Software\\Wow6432Node\\Evnoria Software B.V.\\EVNORIA.3D BIM\\12.3").GetValue("GroupAppPath").ToString();
@@ -122,5 +126,17 @@
                 MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
+
+        // Returns the value after the first /p switch in the loader's arguments, or null
+        // when there is none.
+        static string GetProfileArgument(string[] args)
+        {
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (args[i].Equals("/p", StringComparison.OrdinalIgnoreCase))
+                    return args[i + 1];
+            }
+            return null;
+        }
     }
 }
